Clicking the enum visualization control only ever moves to the following value, so stepping past the wanted one means going round the whole cycle again. Shift plus left click should move one value back, wrapping at the start. Plain clicks must behave as they do today.

On a left click that switches values, the control asks GetNextEnumValue for a replacement and assigns it to Value if it is not null. That method finds the current value's position in the list and increments it, returning to 0 past the end. The keyboard is never consulted, so with three values at positions 0, 1 and 2, a user at position 1 who wants position 0 has to click twice, going through 2. With longer enums the detour grows with every entry, and a single click too many is enough to need it.

I read the Shift state in the click handler and pass the direction into GetNextEnumValue. Keyboard.Modifiers comes from the same WPF input namespace as the mouse event arguments, so no import is needed. Another SwitchMode value would be the other obvious route, but that enum describes which list is cycled, not which way, and it would fix one direction per control when the user wants both at hand. Keeping the keyboard lookup out of GetNextEnumValue also leaves that method dependent only on the control's properties and its argument.

The backward branch needs its own wrap rule. From position 1 it gives 0, where the present code gives 2 whether or not Shift is held. From position 0 it gives 2, the last entry, where the present code gives 1. A value missing from the list has index -1; going forward that lands on the first entry, so going back I send it to the last one, which mirrors the existing restart. An empty list has to return null before any indexing, because the last position would be -1; the handler already ignores null.

The one difference a user can notice is that Shift plus click, which moves forward today, now moves back. I test for the Shift bit rather than for equality, so Ctrl and Shift together also go back. Tests should pin down a middle step, the wrap from first to last, an unknown value and an empty list in the backward direction, and that a click without Shift still gives the same forward sequence.

@@ -228,7 +228,9 @@
                 }
                 else
                 {
-                    object value = this.GetNextEnumValue();
+                    // Holding Shift while clicking steps back instead of forward.
+                    bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    object value = this.GetNextEnumValue(backwards);
                     if (value != null)
                     {
                         // Setting Value triggers SetIcon through OnValueChanged, so the picture
@@ -300,12 +302,15 @@
         }
 
         /// <summary>
-        ///     Get next enum value.
-        /// </summary>
+        ///     Get next or previous enum value.
+        /// </summary>
+        /// <param name="backwards">
+        ///     True to get the previous value, false to get the next one.
+        /// </param>
         /// <returns>
         ///     The enum value.
         /// </returns>
-        private object GetNextEnumValue()
+        private object GetNextEnumValue(bool backwards)
         {
             if (this.SwitchMode == SwitchMode.ByEnumValues || this.SwitchMode == SwitchMode.ByVisualizationIndex)
             {
@@ -314,6 +319,13 @@
                 // EnumVisualization entries and ignores any other item types.
                 var values = this.SwitchMode == SwitchMode.ByEnumValues ? Enum.GetValues(this.EnumType).Cast<object>().ToList() : this.Visualizations != null ? this.Visualizations.OfType<EnumVisualization>().Select(v => v.Value).ToList() : new System.Collections.Generic.List<object>();
                 var index = values.IndexOf(this.Value);
+                if (backwards)
+                {
+                    // The first entry wraps around to the last one. A Value that is not in the list
+                    // (index -1) also continues at the last entry. An empty list gives null.
+                    return values.Count == 0 ? null : values[index > 0 ? index - 1 : values.Count - 1];
+                }
+
                 // When Value is not in the list, IndexOf returns -1, which becomes 0, so the cycle
                 // restarts at the first entry. At the end of the list the index wraps around. For
                 // example, with 3 values, index 2 moves to 3 and wraps to 0.
